The device info converter repeats itself in two ways. The state and category lookups each carry their own copy of the same search through a mapping dictionary, checking for a value and then scanning again for its key. The three enum conversion tables spell out full namespace paths on both sides of every pair, so the member names that matter are hard to compare.

The search should be stated once and the tables should be easy to read. Results must stay exactly as they are, including the values returned for an unmapped state or category, and callers must not need to change.

There are two kinds of repetition here, and they hide the same thing: which member on one side goes with which member on the other. The first is logic, a reverse dictionary lookup written out twice. The second is spelling, long qualified names around every enum member in the tables. I want to deal with both, because the aim in each case is that the mapping itself stands out.

The state lookup starts from a result of Unknown, asks deviceStateConvertDictionary whether it contains the capability's DeviceState as a value, and if so runs First over the entries to fetch the matching key. GetDeviceCategory does the same with deviceCategoryDictionary and the capability's Category, starting from -1 cast to DeviceCategory. Apart from the table, the value sought and the starting result, the two bodies are identical. One of the comments even says that it is the same guard-then-scan pattern.

The guard exists because First throws InvalidOperationException when nothing matches. That is sound, but it means a successful lookup walks the dictionary's values once for ContainsValue and then its entries again for First. The cost hardly matters for small enum tables. What bothers me is that the rule "first match, otherwise this fallback" is never stated as such; a reader has to put it together from a guard, a reassignment and a return, twice.

So I put the rule in one private static generic method, FindKeyByValue, which takes the table, the value and the fallback. It filters the entries by value, projects them to their keys, appends the fallback only if that sequence is empty, and takes the first element. The two lookups then shrink to a single call each, and all that remains in them is what really differs.

The tempting shortcut is FirstOrDefault on the entries followed by Key, and I reject it. With no match it yields a default key/value pair whose Key is the enum's zero value. For the category that replaces the -1 result with whatever member has the value zero, if there is one, and a caller could take that for a genuine category. DefaultIfEmpty with an explicit fallback avoids this, because it is applied after the projection to keys and so supplies exactly the value passed in.

Take a capability whose Category is missing from deviceCategoryDictionary. Under the present code ContainsValue is false, the block is skipped and the result is -1 cast to DeviceCategory. Under the new code the filter leaves nothing, DefaultIfEmpty supplies that same -1 and First returns it. An unmapped DeviceState goes the same way and comes out as Unknown in both forms.

Now take a table where two keys, say A and then B in enumeration order, both map to X, and look up X. Today ContainsValue is true and First returns A. In the new form the filter keeps both entries in the same order, the projection gives A then B, and First returns A. The tie-break in favour of the earliest entry is therefore preserved, and I keep a comment about it beside the shared search, where it now belongs.

One detail does change in form. The present code compares with the equality operator on concrete enum types, which an unconstrained type parameter does not allow. I use EqualityComparer for the value type instead. For enums the default comparer checks the underlying value, so it agrees with the operator, and ContainsValue already relies on default equality for its check.

The parameter type is a sequence of key/value pairs rather than a concrete Dictionary. The method only enumerates, so it should not ask for more, and the compiler can infer both type arguments from the dictionary that is passed. The two dictionaries belong to another class; since ContainsValue is called on them, they are probably ordinary Dictionary instances, and compiling against them will confirm that the inference works. I keep the method private because nothing suggests a need for it elsewhere.

As for the tables, they hold three, fifteen and seven pairs, twenty-five in all. Every pair spells the full path to the capability's nested Types on the left and the kit's full namespace on the right, and each declaration names both types twice more. That makes thirty-one repetitions per side. The part worth checking, that ScanTx goes with ScanTx and not ScanRx, sits at the far end of each half of a very long line.

Two file-level aliases solve that without touching any mapping: CapabilityTypes for the nested Types class and AdkCommon for the kit's common namespace. An alias is needed rather than bare names because both sides use the same simple names, such as PanelType and SupportFunction, so a plain import cannot tell them apart. I also import System.Collections.Generic, which lets the declarations say Dictionary and gives the new method its sequence, pair and comparer types.

I considered building the tables from member names at run time, since each listed pair joins two members with the same name. That is shorter still, but it trades a compile-time check for a string match: a renamed member would surface at run time instead of failing the build. It would also start mapping members that nobody has listed, and what happens to an unlisted one is currently left to GenericConverter. Explicit pairs are the right form; they only need to be legible.

The Convert signatures stay as they are. Each names its types in full once, not dozens of times, and they are the surface other code binds to. In particular, the conversion in the opposite direction passes SupportFunctionConverter.Convert as a method group to Select, so the overloads have to keep their exact parameter and return types. An alias is only another name for the same type, so the tables handed to GenericConverter.Convert have the same static type as before.

Tests should pin down the parts a careless simplification would break: an unmapped category gives -1, an unmapped state gives Unknown, and a mapped value of each gives its key. If either dictionary has two keys sharing a value, a case should fix that the earlier one wins. For the tables, a check over all twenty-five pairs is cheap and would catch a slip in rewriting them, such as a swapped Tx and Rx or a NegLogout paired with a Logout.

@@ -9,10 +9,13 @@
  * it to GenericConverter.Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvirex.AppDevKit.Common;
 using Elravo.Common.Error;
 using Elravo.Common.Descriptor.Device;
+using AdkCommon = Norvirex.AppDevKit.Common;
+using CapabilityTypes = Elravo.Common.Descriptor.Device.DeviceInfoCapability.Types;
 
 namespace Elravo.ADK.Connector
 {
@@ -87,37 +90,31 @@
         {
             // Norvirex.AppDevKit.Common.DeviceInfo.DeviceState.Unknownは特定のデバイスのみが利用可能だが、
             // 変換していることを認識できるように冗長に定義しておく。
-            var conversionResult = Norvirex.AppDevKit.Common.DeviceInfo.DeviceState.Unknown;
-
-            // ContainsValue is checked first because First throws InvalidOperationException when
-            // no entry matches. An Elravo state missing from the table therefore leaves Unknown as
-            // the result.
-            if (ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary.ContainsValue(elravoCapability.DeviceState))
-            {
-                // If several ADK states map to the same Elravo state, the first entry in the
-                // dictionary's enumeration is returned.
-                conversionResult = ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary
-                .First(x => x.Value == elravoCapability.DeviceState).Key;
-            }
-            return conversionResult;
+            return FindKeyByValue(ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary,
+                elravoCapability.DeviceState, AdkCommon.DeviceInfo.DeviceState.Unknown);
         }
 
         private Norvirex.AppDevKit.Common.DeviceCategory GetDeviceCategory()
         {
             // When the Elravo category is not among the dictionary's values, the result is the
             // value -1 cast to DeviceCategory.
-            var conversionResult = (Norvirex.AppDevKit.Common.DeviceCategory)(-1);
-
-            // This is the same guard-then-scan pattern as GetDeviceState, so First is reached only
-            // when a match exists.
-            if (ADKDeviceInfoToElravoDeviceInfoCapability.deviceCategoryDictionary.ContainsValue(elravoCapability.Category))
-            {
-                // This reverse lookup is a linear scan over the dictionary entries, and the first
-                // matching key wins.
-                conversionResult = ADKDeviceInfoToElravoDeviceInfoCapability.deviceCategoryDictionary
-                .First(x => x.Value == elravoCapability.Category).Key;
-            }
-            return conversionResult;
+            return FindKeyByValue(ADKDeviceInfoToElravoDeviceInfoCapability.deviceCategoryDictionary,
+                elravoCapability.Category, (AdkCommon.DeviceCategory)(-1));
+        }
+
+        /// <summary>
+        /// Linear reverse lookup: returns the key of the first entry, in enumeration order, that
+        /// holds the value, or the fallback when no entry does.
+        /// </summary>
+        private static TKey FindKeyByValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> table,
+            TValue value, TKey fallback)
+        {
+            // FirstOrDefault would return the zero member of the key enum instead of the fallback.
+            return table
+                .Where(x => EqualityComparer<TValue>.Default.Equals(x.Value, value))
+                .Select(x => x.Key)
+                .DefaultIfEmpty(fallback)
+                .First();
         }
     }
 
@@ -131,12 +128,12 @@
         /// Keys are Elravo panel types and values are ADK panel types; there are three pairs: Mfp,
         /// Single and Color.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType, Norvirex.AppDevKit.Common.PanelType> convertTable
-            = new System.Collections.Generic.Dictionary<Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType, Norvirex.AppDevKit.Common.PanelType>
-            {
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType.Mfp, Norvirex.AppDevKit.Common.PanelType.Mfp},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType.Single, Norvirex.AppDevKit.Common.PanelType.Single},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType.Color, Norvirex.AppDevKit.Common.PanelType.Color}
+        private static readonly Dictionary<CapabilityTypes.PanelType, AdkCommon.PanelType> convertTable
+            = new Dictionary<CapabilityTypes.PanelType, AdkCommon.PanelType>
+            {
+                    {CapabilityTypes.PanelType.Mfp, AdkCommon.PanelType.Mfp},
+                    {CapabilityTypes.PanelType.Single, AdkCommon.PanelType.Single},
+                    {CapabilityTypes.PanelType.Color, AdkCommon.PanelType.Color}
             };
         /// <summary>
         /// This overload is chosen when the argument is the Elravo PanelType, and it yields the ADK
@@ -170,24 +167,24 @@
         /// A supported function not listed here reaches GenericConverter.Convert without a matching
         /// pair, and the outcome is decided there.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction> convertTable
-            = new System.Collections.Generic.Dictionary<Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction>
-            {
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.Common, Norvirex.AppDevKit.Common.SupportFunction.Common},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.Discovery, Norvirex.AppDevKit.Common.SupportFunction.Discovery},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.CopyTx, Norvirex.AppDevKit.Common.SupportFunction.CopyTx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.ScanTx, Norvirex.AppDevKit.Common.SupportFunction.ScanTx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.ScanRx, Norvirex.AppDevKit.Common.SupportFunction.ScanRx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.SaveTx, Norvirex.AppDevKit.Common.SupportFunction.SaveTx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.SaveRx, Norvirex.AppDevKit.Common.SupportFunction.SaveRx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.SecurePrint, Norvirex.AppDevKit.Common.SupportFunction.SecurePrint},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.PrintTx, Norvirex.AppDevKit.Common.SupportFunction.PrintTx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.PrintRx, Norvirex.AppDevKit.Common.SupportFunction.PrintRx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.FaxTx, Norvirex.AppDevKit.Common.SupportFunction.FaxTx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.FaxRx, Norvirex.AppDevKit.Common.SupportFunction.FaxRx},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.Ews, Norvirex.AppDevKit.Common.SupportFunction.Ews},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.DataControl, Norvirex.AppDevKit.Common.SupportFunction.DataControl},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.SupportFunction.ButtonRegistrationForCenterUi, Norvirex.AppDevKit.Common.SupportFunction.ButtonRegistrationForCenterUi}
+        private static readonly Dictionary<CapabilityTypes.SupportFunction, AdkCommon.SupportFunction> convertTable
+            = new Dictionary<CapabilityTypes.SupportFunction, AdkCommon.SupportFunction>
+            {
+                    {CapabilityTypes.SupportFunction.Common, AdkCommon.SupportFunction.Common},
+                    {CapabilityTypes.SupportFunction.Discovery, AdkCommon.SupportFunction.Discovery},
+                    {CapabilityTypes.SupportFunction.CopyTx, AdkCommon.SupportFunction.CopyTx},
+                    {CapabilityTypes.SupportFunction.ScanTx, AdkCommon.SupportFunction.ScanTx},
+                    {CapabilityTypes.SupportFunction.ScanRx, AdkCommon.SupportFunction.ScanRx},
+                    {CapabilityTypes.SupportFunction.SaveTx, AdkCommon.SupportFunction.SaveTx},
+                    {CapabilityTypes.SupportFunction.SaveRx, AdkCommon.SupportFunction.SaveRx},
+                    {CapabilityTypes.SupportFunction.SecurePrint, AdkCommon.SupportFunction.SecurePrint},
+                    {CapabilityTypes.SupportFunction.PrintTx, AdkCommon.SupportFunction.PrintTx},
+                    {CapabilityTypes.SupportFunction.PrintRx, AdkCommon.SupportFunction.PrintRx},
+                    {CapabilityTypes.SupportFunction.FaxTx, AdkCommon.SupportFunction.FaxTx},
+                    {CapabilityTypes.SupportFunction.FaxRx, AdkCommon.SupportFunction.FaxRx},
+                    {CapabilityTypes.SupportFunction.Ews, AdkCommon.SupportFunction.Ews},
+                    {CapabilityTypes.SupportFunction.DataControl, AdkCommon.SupportFunction.DataControl},
+                    {CapabilityTypes.SupportFunction.ButtonRegistrationForCenterUi, AdkCommon.SupportFunction.ButtonRegistrationForCenterUi}
             };
         public static Norvirex.AppDevKit.Common.SupportFunction Convert(this Common.Descriptor.Device.DeviceInfoCapability
             .Types.SupportFunction supportFunction)
@@ -213,16 +210,16 @@
         /// This table holds seven pairs, one per Elravo BOL auth panel type, each mapped to the ADK
         /// member of the same name.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType, Norvirex.AppDevKit.Common.BolAuthPanelType> ConvertTable
-          = new System.Collections.Generic.Dictionary<Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType, Norvirex.AppDevKit.Common.BolAuthPanelType>
+        private static readonly Dictionary<CapabilityTypes.BolAuthPanelType, AdkCommon.BolAuthPanelType> ConvertTable
+          = new Dictionary<CapabilityTypes.BolAuthPanelType, AdkCommon.BolAuthPanelType>
           {
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeNone, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeNone},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeCopyNegLogout, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeCopyNegLogout},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeCopyLogout, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeCopyLogout},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeScanNegLogout, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeScanNegLogout},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeScanLogout, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeScanLogout},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeFaxNegLogout, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeFaxNegLogout},
-                    {Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType.BolAuthPanelTypeFaxLogout, Norvirex.AppDevKit.Common.BolAuthPanelType.BolAuthPanelTypeFaxLogout}
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeNone, AdkCommon.BolAuthPanelType.BolAuthPanelTypeNone},
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeCopyNegLogout, AdkCommon.BolAuthPanelType.BolAuthPanelTypeCopyNegLogout},
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeCopyLogout, AdkCommon.BolAuthPanelType.BolAuthPanelTypeCopyLogout},
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeScanNegLogout, AdkCommon.BolAuthPanelType.BolAuthPanelTypeScanNegLogout},
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeScanLogout, AdkCommon.BolAuthPanelType.BolAuthPanelTypeScanLogout},
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeFaxNegLogout, AdkCommon.BolAuthPanelType.BolAuthPanelTypeFaxNegLogout},
+                    {CapabilityTypes.BolAuthPanelType.BolAuthPanelTypeFaxLogout, AdkCommon.BolAuthPanelType.BolAuthPanelTypeFaxLogout}
           };
         public static Norvirex.AppDevKit.Common.BolAuthPanelType Convert(
             this Common.Descriptor.Device.DeviceInfoCapability.Types.BolAuthPanelType panelType)
